When an operation's CanContinueIteration refuses a node during DoOperation or DoLocalOperation, only the sibling loop that hit the refusal stops. The walk then returns to the outer levels and carries on with the next sibling of each ancestor, asking about and executing nodes that come after the point where the operation said to stop. A stop request should end the whole depth-first walk, in both the full walk and the parents-only walk, just as it already ends the visible-nodes walk. This must also hold when an operation starts another walk from inside Execute.

Today both depth-first visitors handle a refusal the same way. VisitAllNodes and VisitParentNodes check `operation.CanContinueIteration(node)` and simply `return` when it is false. That return only leaves the current invocation, and the current invocation is one recursion level. The caller is the parent level's loop, which just called `this.VisitAllNodes(node.Nodes, operation)` or `this.VisitParentNodes(node.Nodes, operation)`. It carries on with `nodeIndex ++` and asks about the next sibling of the parent as if nothing had happened. The class header even describes it that way: a false CanContinueIteration "stops the current level".

This is not what an operation means by refusing. The visible-nodes walk already treats a refusal as final. VisitForwardVisibleNodes and VisitBackwardVisibleNodes return from the only loop there is, and the whole operation ends. In the depth-first walks, an operation whose CanContinueIteration is stateless, for example one that refuses exactly one marker node, gets executed on nodes after the marker anyway. Stateful operations hide the problem only because they keep answering false at every outer level.

A concrete case shows the difference. Take roots R0 and R1, where R0 has children A and B and R1 has a child C. Say CanContinueIteration returns `node != A`, and NeedsVisitChildren is always true. With NeedsFullIteration true, the present code executes R0, enters its children, and is refused at A. It returns to the root loop, asks about R1, executes R1, then asks about C and executes it. The operation sees R0, R1 and C executed although it said stop at A. With NeedsFullIteration false the parents-only walk does the same: R0 executes, A is refused, and then R1 still gets asked, and executed because it has a child. Under the new lines, both walks execute R0 alone and ask CanContinueIteration about R0 and A only.

The fix has to carry the fact of a refusal up through the recursion. The natural way would be to let the visitors return a bool. But VisitAllNodes and VisitParentNodes are protected virtual void methods, and derived iterators may override them, so changing their signatures is not a compatible option. Another option is to move the recursion into private helpers that return a bool. That would quietly stop routing recursive calls through the virtual methods, and overrides rely on being called for every level.

So I keep the signatures and record the refusal in instance state, a private `iterationStopped` flag. The visitor that sees the refusal sets it before returning. Every level checks it right after its recursive call and returns at once if it is set, so the refusal unwinds the whole stack. The outer loops never reach another `nodeIndex ++`, so no later node is asked about or executed.

Instance state needs care because the iterator is shared. The tree list hands the same instance out through its NodesIterator property, so an operation's Execute may very well start another DoLocalOperation on the same iterator. If the inner walk simply reset the flag and left it set, the outer walk would wrongly stop too. If it reset it to false and left it that way, a stop in progress could be lost. DoLocalOperation therefore saves the current value, clears it for its own walk, and restores the saved value in the same finally block that calls FinalizeOperation. A nested walk that stops on its own leaves the outer walk exactly as it was: still running, with its flag false. The restore happens before FinalizeOperation, and FinalizeOperation still runs in every case, as before.

The early returns in DoLocalOperation happen before the save and leave the flag untouched: null nodes, null operation, or nodes from another tree list. Nothing changes for them, and FinalizeOperation is still not called there. DoVisibleNodesOperation never touches the flag, because its loops already end on a refusal. Its behaviour stays as it is.

Derived classes that override a visitor should be able to take part. I add a protected `IterationStopped` getter and a protected `StopIteration()` method. An override that calls base gets the right behaviour for free. An override that does its own looping can mark a refusal and honour one coming up from below. An override that does neither behaves exactly as today. The base visitors themselves use these members, so there is one path for setting and reading the state.

Several edge cases matter. A refusal at the first node of the top collection behaves as before: nothing is executed and FinalizeOperation runs. A refused leaf in the parents-only walk now ends the walk too, even though leaves are never executed there. Its summary comment should say so, since a refused leaf used to only end its own sibling loop. The cached `len` in VisitAllNodes is unrelated to this and stays as it is. The check after recursion sits inside the branch that recursed, so levels that do not recurse pay nothing extra.

A test should pin down these cases. Use the R0{A,B}, R1{C} tree with a marker operation refusing A, under both values of NeedsFullIteration. In each case, only R0 should be executed, CanContinueIteration should be asked about R0 and A and nothing else, and FinalizeOperation should be called exactly once. A second test should nest a walk inside Execute. The outer operation starts an inner DoLocalOperation on the same NodesIterator, and the inner operation refuses its first node. The outer walk must still visit every node, which shows the flag is restored. A third test should confirm that an operation that never refuses still visits every node in the same order as before.

Finally, the class header comment is now wrong and must change. It should say that a false CanContinueIteration ends the whole walk, at its own level and every outer one, rather than only the current level. Nothing else in the file's public surface changes. DoOperation, DoLocalOperation and DoVisibleNodesOperation keep their signatures and argument checks. GetNextVisible and GetPrevVisible are untouched.

@@ -5,7 +5,8 @@
  * operation asks. DoVisibleNodesOperation executes the nodes between two visible endpoints, in
  * display order, in whichever direction joins them. It steps with GetNextVisible and
  * GetPrevVisible, which skip collapsed branches. Once a walk starts, FinalizeOperation runs in a
- * finally block, and a false CanContinueIteration stops the current level.
+ * finally block, and a false CanContinueIteration ends the whole walk: no node after the
+ * refused one is checked or executed, at its own level or at any outer level.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -13,6 +14,22 @@
 namespace DevExpress.XtraTreeList.Nodes.Operations {
 	public class TreeListNodesIterator {
 		protected TreeList fTreeList;
+		// Set when CanContinueIteration refuses a node during DoLocalOperation. Each recursion
+		// level checks it after visiting children, so a refusal deep in the tree ends the outer
+		// loops as well. Every walk saves and restores it, so a walk started from inside an
+		// operation does not disturb the walk that started it.
+		bool iterationStopped;
+		/// <summary>
+		/// True once CanContinueIteration has refused a node in the current DoLocalOperation walk.
+		/// Overrides of VisitAllNodes and VisitParentNodes check it after visiting children.
+		/// </summary>
+		protected bool IterationStopped { get { return iterationStopped; } }
+		/// <summary>
+		/// Marks the current DoLocalOperation walk as stopped, so that every outer level ends.
+		/// </summary>
+		protected void StopIteration() {
+			this.iterationStopped = true;
+		}
 		internal TreeListNodesIterator(TreeList treeList, bool inner) : this(treeList) {
 		}
 		protected TreeListNodesIterator(TreeList treeList) {
@@ -30,6 +47,10 @@
 			// Nodes from another tree list are ignored, and FinalizeOperation is not called for
 			// them.
 			if(nodes.TreeList != fTreeList) return;
+			// A walk may be started from inside another walk's operation, so the outer walk's
+			// state is kept and given back when this one ends.
+			bool savedStopped = this.iterationStopped;
+			this.iterationStopped = false;
 			try {
 				if(operation.NeedsFullIteration)
 					this.VisitAllNodes(nodes, operation);
@@ -37,6 +58,7 @@
 					this.VisitParentNodes(nodes, operation);
 			}
 			finally {
+				this.iterationStopped = savedStopped;
 				operation.FinalizeOperation();
 			}
 		}
@@ -45,22 +67,36 @@
 			int len = nodes.Count;
 			for(int nodeIndex = 0; nodeIndex < len; nodeIndex ++) {
 				TreeListNode node = nodes[nodeIndex];
-				if(!operation.CanContinueIteration(node)) return;
+				if(!operation.CanContinueIteration(node)) {
+					StopIteration();
+					return;
+				}
 				operation.Execute(node);
-				if(node.HasChildren && operation.NeedsVisitChildren(node))
+				if(node.HasChildren && operation.NeedsVisitChildren(node)) {
 					this.VisitAllNodes(node.Nodes, operation);
-			}
-		}
-		/// <summary>
-		/// Leaf nodes are passed to CanContinueIteration but never executed.
+					// A refusal among the children ends this level as well.
+					if(IterationStopped) return;
+				}
+			}
+		}
+		/// <summary>
+		/// Leaf nodes are passed to CanContinueIteration but never executed. A refused leaf
+		/// still ends the whole walk.
 		/// </summary>
 		protected virtual void VisitParentNodes(TreeListNodes nodes, TreeListOperation operation) {
 			for(int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex ++) {
 				TreeListNode node = nodes[nodeIndex];
-				if(!operation.CanContinueIteration(node)) return;
+				if(!operation.CanContinueIteration(node)) {
+					StopIteration();
+					return;
+				}
 				if(node.HasChildren) {
 					operation.Execute(node);
-					if(operation.NeedsVisitChildren(node)) this.VisitParentNodes(node.Nodes, operation);
+					if(operation.NeedsVisitChildren(node)) {
+						this.VisitParentNodes(node.Nodes, operation);
+						// A refusal among the children ends this level as well.
+						if(IterationStopped) return;
+					}
 				}
 			}
 		}
